ArmorCache can hand out two different instances for what the network format treats as the same armor item. A buffer with noDrop set carries no bind byte, so decoding always yields bindOnEquip false. The six-argument Get, however, accepts noDrop and bindOnEquip both true and caches that as a separate item. The result is a no-drop item that claims to be bind-on-equip, which the wire cannot express. It does not match the same item after a round trip. Get should apply the wire rule. Callers that pass both flags true will then get an item with BindOnEquip false.

The cache interns armor by class, base EP, rarity and durability. It then picks one of four slots in a leaf array from the two binding flags. The mapping gives noDrop with bind slot 0, noDrop alone slot 1, bind alone slot 2 and neither slot 3. Every combination of flags gets its own lazily created ArmorItem. That would be fine if all four combinations were real. The byte-buffer overload shows that they are not.

The reader does `bool bindOnEquip = !noDrop && input.GetBool();`. Its comment says that when noDrop is true the bind byte is absent from the stream and bindOnEquip is false. The protocol therefore has no way to say "no drop and bind on equip" at the same time. The writer probably mirrors this and skips the bind byte whenever noDrop is set, since otherwise the reader would misalign. So slot 0 can only be filled by code that calls the six-argument Get directly with both flags true. Test helpers that pass arbitrary flag pairs do exactly that.

Take Get(TITANIUM_HULL, 4, COMMON, 100, true, true). Today it lands in slot 0 and constructs an ArmorItem whose BindOnEquip is true. When that item goes over the wire and is decoded, the reader produces noDrop true and bindOnEquip false. That goes to slot 1, a different instance with different flags. Anything that relies on interning, such as reference comparison or using items as keys, now sees two distinct items for one logical item. The decoded one also silently loses a property the original claimed to have. A call with (false, true), like the Titanium hull in the server stubs' actions, is unaffected in both versions.

I see two ways to close the gap. One is to reject the combination with an exception. The other is to normalise it the same way the reader does. Rejecting would break callers that currently pass both flags and get an item back, and it would make the six-argument Get stricter than the wire format for no gain. Normalising matches the existing rule exactly. noDrop wins and bindOnEquip becomes false, which is precisely what a decoded buffer yields. I will normalise at the top of the six-argument Get, before the lock, so that the lookup key and the constructed ArmorItem both see the corrected flag.

Once noDrop forces bindOnEquip to false, only three flag states remain. Keeping a four-element array with a permanently empty slot 0 would leave a trap: a future edit to the slot expression could start filling it again. I will shrink the leaf to three slots: noDrop gives 0, bind alone gives 1, neither gives 2. I will move the mapping into a small private helper, so the normalisation assumption is stated next to the code that relies on it. A private constant for the slot count keeps the array allocation tied to that helper rather than to a bare literal. The array is purely in-memory, so changing its size and layout touches no stored or transmitted format.

The byte-buffer overload needs no behavioural change, because it already passes a normalised pair. I will extend its comment to say that the six-argument Get applies the same rule. A reader of either method should then understand why the two paths now agree. The file header claims each combination of binding flags maps to one shared instance. That becomes misleading once one combination folds into another, so I will reword it. The comment above the cache field describing the "[4]" leaf also needs to match the new three-slot layout.

GetUpgrade goes through the six-argument Get with item.NoDrop and item.BindOnEquip. Any item produced by the cache after this change already satisfies the rule, so upgrades keep their flags unchanged. REPAIR on a no-drop item at durability 40 still yields the no-drop item at 50. RANK_UP and RARITY likewise only move EP or rarity. If an ArmorItem with both flags true was constructed outside the cache, its upgrade would now come back with BindOnEquip false. That is the intended correction rather than a regression.

The caller-visible change is narrow. Get(..., true, true) now returns the same instance as Get(..., true, false), and that instance reports BindOnEquip false. Every other flag pair maps to a single slot exactly as before. Each still returns one stable instance per key, and the object's fields are what the caller asked for. The server stubs that build Titanium hulls with (false, true) or (false, false) get what they get today.

Concurrency is unaffected. The normalisation touches only a local parameter before the lock is taken. Lookups and inserts still happen under the single lock on the outer dictionary, so concurrent callers asking for the same normalised key still share one instance.

A test should pin down several things. First, Get with (true, true) and Get with (true, false) return the same reference for the same class, EP, rarity and durability. Second, that shared item reports NoDrop true and BindOnEquip false. Third, (false, true) and (false, false) still return two distinct instances with the flags as passed. A round-trip test is the strongest check. It writes an item created with both flags true to a buffer, reads it back through the byte-buffer Get, and asserts that the decoded object is the same reference as the one originally requested.

One more edge case is worth noting. The order in which callers first touch a key does not matter. If the decoded (true, false) form creates the slot first, a later (true, true) call finds it and returns it. If it happens the other way round, the normalised flags mean the item is constructed with bindOnEquip false anyway. Either way the cached object is identical in content, so there is no first-caller-wins difference in the flags an item carries.

@@ -5,6 +5,9 @@
  * four-level dictionary under a lock and creates any missing level on the way down. GetUpgrade
  * works out the changed attributes of an existing item, then asks the cache for the instance that
  * has them.
+ * The binding flags follow the wire rule: an item that is noDrop is never bindOnEquip. Get folds
+ * that combination into plain noDrop, so an item asked for directly and the same item decoded
+ * from a buffer are always the same instance.
  */
 using System.Collections.Generic;
 
@@ -16,8 +19,11 @@
         // key: ep,
         // key: rarity,
         // key: durability,
-        // - [4] - noDrop, bindOnEquip
+        // - [3] - noDrop, bindOnEquip only, neither (see GetBindingSlot)
         private static readonly Dictionary<ArmorClass, Dictionary<sbyte, Dictionary<ItemRarity, Dictionary<sbyte, ArmorItem[]>>>> _cache = new Dictionary<ArmorClass, Dictionary<sbyte, Dictionary<ItemRarity, Dictionary<sbyte, ArmorItem[]>>>>();
+
+        // Number of distinct binding states once noDrop has been allowed to override bindOnEquip.
+        private const int BindingSlotCount = 3;
 
         /// <summary>
         /// Fields are read in wire order: rarity, durability, noDrop, bindOnEquip, class, then EP.
@@ -30,7 +36,8 @@
             bool noDrop = input.GetBool();
             // The short-circuit means the bind byte is only read when noDrop is false. When noDrop
             // is true that byte is absent from the stream and bindOnEquip is false. Reading it
-            // every time would misalign every later read.
+            // every time would misalign every later read. The six-argument Get applies the same
+            // rule to its own arguments, so both paths agree on which instance is returned.
             bool bindOnEquip = !noDrop && input.GetBool();
             sbyte type = input.Get();
             sbyte ep = input.Get();
@@ -38,6 +45,11 @@
         }
         public static ArmorItem Get(ArmorClass type, sbyte ep, ItemRarity rarity, sbyte durability, bool noDrop, bool bindOnEquip)
         {
+            // The wire format cannot carry bindOnEquip for a noDrop item, so a noDrop item is never
+            // bindOnEquip. Normalising here keeps a directly requested item identical to the one
+            // produced by decoding it, instead of caching a combination that cannot round-trip.
+            if(noDrop) bindOnEquip = false;
+
             // Every lookup and insert happens under one lock on the outer dictionary. Concurrent
             // callers asking for the same key therefore get the same instance.
             lock(_cache)
@@ -65,15 +77,12 @@
                 }
                 if(!cachedRarity.TryGetValue(durability, out cachedDurability))
                 {
-                    // The leaf array holds one slot per combination of the two binding flags,
-                    // filled lazily.
-                    cachedDurability = new ArmorItem[4];
+                    // The leaf array holds one slot per valid binding state, filled lazily.
+                    cachedDurability = new ArmorItem[BindingSlotCount];
                     cachedRarity[durability] = cachedDurability;
                 }
-                // Slot mapping: noDrop with bind gives 0, noDrop alone gives 1, bind alone gives
-                // 2, neither gives 3. An item read from a buffer with noDrop true always has
-                // bindOnEquip false, so it lands in slot 1.
-                int slot = (noDrop ? (bindOnEquip ? 0 : 1) : (bindOnEquip ? 2 : 3));
+                // The flags are already normalised, so noDrop with bind cannot reach this point.
+                int slot = GetBindingSlot(noDrop, bindOnEquip);
                 item = cachedDurability[slot];
                 if(item == null)
                 {
@@ -82,6 +91,14 @@
                 }
                 return item;
             }
+        }
+        // Maps normalised binding flags to a slot in the leaf array: noDrop gives 0, bindOnEquip
+        // alone gives 1, neither gives 2. Callers must have cleared bindOnEquip for noDrop items
+        // first, which the six-argument Get does before taking the lock.
+        private static int GetBindingSlot(bool noDrop, bool bindOnEquip)
+        {
+            if(noDrop) return 0;
+            return bindOnEquip ? 1 : 2;
         }
         public static ArmorItem GetUpgrade(EngineeringType type, ArmorItem item)
         {
